Changing an input's video type leaves its tint capability stale. The standard's setter works tint out from whatever type is set at that moment, and a later type change never revisits it, so an input can go on claiming tint for a type that has none, or miss it for one that does. Tint should always match the current InpVidType and InpVidStandard, whichever is set last. InpRealVidType must still have no say in tint. The rules that turn a type into color, start, pixel phase and active pixel/line flags should also be stated only once, with the same results as today.

The tint flag depends on two values, inpVidType and inpVidStandard, but only one of their setters computes it. The InpVidStandard setter stores the standard, looks at inpVidType as it stands then, and writes isTint. The InpVidType setter writes isColor, isHorzVertStart, isPixPhaseTotalPixel and isActivePixelLine and never touches isTint. The header comment admits as much: it tells the caller that the type must be set first. That is an ordering contract nothing enforces, and breaking it produces a wrong flag with no sign of trouble.

A concrete case shows the fault. Say InpVidType is 5 and InpVidStandard is then set to 1, so isTint becomes true. Now InpVidType is set to 4. Under the present lines isColor stays true, because 4 is one of the color types, and isTint also stays true, although the rule says type 4 never has tint. With the new lines the type setter works tint out again, finds that 4 is neither 5 nor 6, and isTint becomes false at once.

The opposite direction fails too. Start with type 3 and set the standard to 3; isTint is false, since the type does not qualify. Then set the type to 6. Today isTint stays false until somebody assigns the standard again, even to the same value. With the new lines the type assignment alone is enough: type 6 with standard 3 qualifies, so isTint becomes true.

The callers I know of assign InpRealVidType, InpVidType and InpVidStandard from selected values, and one assignment puts PsaControl.notAvailable into the standard. Where the standard is written last, the final state is probably what it is today, because the last computation sees the same two values. What differs is the moment between the two assignments, and any path that changes the type without following up with a standard.

The simplest idea would be to have the type setter assign InpVidStandard to itself so that the existing code runs again. I don't like that: it looks like a no-op, it goes through an overridable property just for a side effect, and the next reader is likely to delete it. Copying the tint conditions into the type setter would work, but then the rule lives in two places. A small private method that reads the two backing fields and writes isTint, called from both setters, states the dependency honestly.

That leads to the other weakness in the same lines. InpVidType and InpRealVidType each carry a full copy of the type rules, differing only in which backing field they test. Since I have to alter what a type assignment does anyway, leaving two long blocks that must agree invites someone to fix one and forget the other. The rules take one input, the type number, so a private method with that number as its parameter serves both setters.

It is tempting to go further and have InpRealVidType simply forward to InpVidType, since they share the rules. That would be wrong. The comment on the backing field says that setting the real type leaves inpVidType unchanged, and callers read the two properties separately. Each setter therefore keeps storing its own field, and only the derivation of the flags is shared.

For the same reason I do not recompute tint from the real type. Today the tint rule reads inpVidType only, and nothing in it suggests that the real type should count. If InpVidType is 5, the standard is 1 and InpRealVidType is then set to 3, isColor becomes false because the real type was written last, while isTint stays true. That combination looks odd, but it is exactly today's result, and whether the real type should govern tint is a separate question about the device. I say in the comments that the real type has no part in tint, so that it reads as a decision.

The condensed type rules need checking value by value. Color is true for 4, 5 and 6 and false otherwise, which becomes a single expression. Horizontal/vertical start and pixel phase/total pixel always move together: both true for 1 and 2, both false for the rest. Active pixel/line is set to true for 1 and 2, false for 9, and true for everything else, so the whole nested branch amounts to the type not being 9.

Running a few types through confirms it. Type 1 gives color false and the other three true, before and after. Type 3 gives only active pixel/line true. Type 5 gives color and active pixel/line true with the other two false. Type 9 clears all four. An unexpected number such as 0 or 42 falls into the general branch today, with only active pixel/line true, and the new expressions give the same answer.

There is one edge at startup. When the type is assigned before any standard has been, the tint computation now reads inpVidStandard at its initial value, which comes from the base class. If that is 0, as is probable, tint comes out false for every type. It still has to be checked that the base does not start it at 1 or 3; even then the result would follow the stated rule for the values the object actually holds. In the same way, PsaControl.notAvailable is probably neither 1 nor 3, and the standard setter treats it as it does now.

A short intermediate state is also worth a thought. When an input goes from one type to another and the new standard arrives right afterwards, tint is briefly computed from the new type and the old standard. Before, it was the result for the old type and the old standard, which is no better founded. Once the standard is assigned the value settles, so a caller that finishes both assignments before reading sees no flicker.

I keep the numeric types and standards as literals. Nothing in this code says what type 4 or standard 3 is called on the device, and inventing names would put guesses where the next reader expects facts. The examples in the comments, such as type 6 with standard 2 giving no tint, carry more information, so they move to the methods that now hold the rules. The header has to change as well, because its advice to set the type first stops being true.

Tests should pin tint in both orders: type 5 then standard 1, and standard 1 then type 5, must both end true, and moving on to type 4 must turn it false. Another should set the real type after a qualifying pair and confirm tint is untouched. Finally, a table over types 0 to 9 should assert the four type flags through each of the two type setters, which guards the shared rules against drifting from today's results.

@@ -2,9 +2,9 @@
  * PsaInput extends DeviceInput so that setting a video type recomputes the inherited capability
  * flags: color, horizontal/vertical start, pixel phase/total pixel and active pixel/line.
  * InpVidType and InpRealVidType apply the same rules, each to its own backing field. Both write
- * the same flags, so whichever setter runs last decides them. The InpVidStandard setter derives
- * isTint from the standard and from inpVidType as it is at that moment. For isTint to match the
- * current type, InpVidType must be set first.
+ * the same flags, so whichever setter runs last decides them. isTint depends on inpVidType and
+ * the standard together. Both of their setters recompute it, so they can be set in either order.
+ * InpRealVidType has no part in isTint.
  */
 namespace DeviceCtrlLibrary
 {
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Backing field for InpRealVidType, starting at 0. Setting it leaves inpVidType unchanged.
+        /// Backing field for InpRealVidType, starting at 0. Setting it leaves inpVidType and isTint
+        /// unchanged.
         /// </summary>
         private int inpRealVidType = 0;
         public override int InpVidType
@@ -35,38 +36,9 @@
             {
                 inpVidType = value;
 
-                // Types 4, 5 and 6 mark the input as color. For example, type 3 clears isColor.
-                if ((6 == inpVidType) || (5 == inpVidType) || (4 == inpVidType))
-                {
-                    isColor = true;
-                }
-                else
-                {
-                    isColor = false;
-                }
-
-                // Types 1 and 2 enable all three geometry flags. Any other type clears
-                // horizontal/vertical start and pixel phase but keeps active pixel/line. For
-                // example, type 3 ends with only isActivePixelLine true.
-                if ((1 == inpVidType) || (2 == inpVidType))
-                {
-                    isHorzVertStart = true;
-                    isPixPhaseTotalPixel = true;
-                    isActivePixelLine = true;
-                }
-                else
-                {
-                    isHorzVertStart = false;
-                    isPixPhaseTotalPixel = false;
-                    if (9 == inpVidType)
-                    {
-                        isActivePixelLine = false;
-                    }
-                    else
-                    {
-                        isActivePixelLine = true;
-                    }
-                }
+                UpdateTypeFlags(inpVidType);
+                // The standard may already be set, so a new type has to rework isTint as well.
+                UpdateTint();
 
                 return;
             }
@@ -84,35 +56,7 @@
                 // This overwrites the same inherited flags that the InpVidType setter writes.
                 inpRealVidType = value;
 
-                if ((6 == inpRealVidType) || (5 == inpRealVidType) || (4 == inpRealVidType))
-                {
-                    isColor = true;
-                }
-                else
-                {
-                    isColor = false;
-                }
-
-                if ((1 == inpRealVidType) || (2 == inpRealVidType))
-                {
-                    isHorzVertStart = true;
-                    isPixPhaseTotalPixel = true;
-                    isActivePixelLine = true;
-                }
-                else
-                {
-                    isHorzVertStart = false;
-                    isPixPhaseTotalPixel = false;
-                    // This test reads inpRealVidType, so type 9 also drops active pixel/line here.
-                    if (9 == inpRealVidType)
-                    {
-                        isActivePixelLine = false;
-                    }
-                    else
-                    {
-                        isActivePixelLine = true;
-                    }
-                }
+                UpdateTypeFlags(inpRealVidType);
  
                 return;
             }
@@ -123,30 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Derives the color, start, pixel phase and active pixel/line flags from a video type.
+        /// For example, type 3 leaves only isActivePixelLine true, and type 9 clears all four.
+        /// </summary>
+        private void UpdateTypeFlags(int vidType)
+        {
+            bool hasFullGeometry = (1 == vidType) || (2 == vidType);
+
+            isColor = (4 == vidType) || (5 == vidType) || (6 == vidType);
+            isHorzVertStart = hasFullGeometry;
+            isPixPhaseTotalPixel = hasFullGeometry;
+            isActivePixelLine = (9 != vidType);
+        }
+
         public override int InpVidStandard
         {
             set
             {
                 inpVidStandard = value;
 
-                // isTint is true only for types 5 or 6 with standard 1 or 3. For example, type 5
-                // with standard 1 gives true, while type 4 with standard 1 or type 6 with standard
-                // 2 gives false.
-                if ((6 == inpVidType) || (5 == inpVidType))
-                {
-                    if ((1 == inpVidStandard) || (3 == inpVidStandard))
-                    {
-                        isTint = true;
-                    }
-                    else
-                    {
-                        isTint = false;
-                    }
-                }
-                else
-                {
-                    isTint = false;
-                }
+                UpdateTint();
 
                 return;
             }
@@ -156,5 +97,18 @@
                 return inpVidStandard;
             }
         }
+
+        /// <summary>
+        /// Sets isTint, which is true only for types 5 or 6 with standard 1 or 3. For example,
+        /// type 5 with standard 1 gives true, while type 4 with standard 1 or type 6 with
+        /// standard 2 gives false.
+        /// </summary>
+        private void UpdateTint()
+        {
+            bool isTintType = (5 == inpVidType) || (6 == inpVidType);
+            bool isTintStandard = (1 == inpVidStandard) || (3 == inpVidStandard);
+
+            isTint = isTintType && isTintStandard;
+        }
     }
 }
